On the battlefield list, a layer the player cannot start yet looks almost the same as one that is ready. Both show the battle state, the layer number and the first-clear rewards at full strength, and the only difference is a missing start button, which reads more like a glitch than a lock. Locked layers should be recognisable at a glance, with their number and rewards visibly faded, while the rewards stay readable. Once the previous stage is cleared, a refresh must bring the layer back to its normal look. Cleared and startable layers should look as they do today.

Refresh splits an uncleared layer into two branches: one for a layer whose PreStage is 0 or already cleared, one for everything else. The branches are identical except for a single value. Both hide myFinishObj, show myBattleObj and call UpdateReward; one activates myBtn's object and the other deactivates it. So Refresh already knows that a layer is locked, but the only thing it does with that knowledge is take the button away.

Take a layer with Id 1002 and PreStage 1001, and a player with a count of 0 for both. Today the cell goes through the last branch: battle state on, rewards filled in, button off, and nothing touches the opacity of the number or the rewards. If the count for 1001 becomes 1, the next Refresh gives exactly the same picture plus a button. With the new behaviour the first case also puts the number and the reward slot at an alpha of 0.4, and the second puts both back to 1 with the button active.

The same condition is also written out a second time in onBtnClick, in negated form and slightly differently: the click tests PreStage > 0, while the display tests PreStage == 0. Adding a third copy to drive the fading would make it easy for the look, the button and the click to drift apart. I want one private question, IsLocked, that all three rely on: the layer's own count is 0, it has a previous stage, and that stage's count is 0.

For the small mismatch I follow the display rule, so "has a previous stage" means PreStage != 0. The two only disagree for a negative PreStage. Such a layer with a zero count on both sides has its button hidden today and keeps it hidden, so the stricter click check takes nothing away that a player could reach. Negative values are probably never configured anyway. Likewise I compare counts with == 0, as the click does, whereas the display uses > 0; those agree as long as a count is never negative, which is a fair assumption for a count.

For the fading itself, the obvious candidate is to change myText.color. That needs the normal colour to be remembered somewhere, and Awake is the natural place. But Unity does not run Awake on an object that is inactive in the hierarchy, so Init could run first; the remembered colour would then still be fully transparent black, or would be captured after dimming. It also does nothing for the reward icons, which are separate objects with their own graphics. A CanvasGroup avoids both problems: its alpha applies to everything below it, and the normal value is simply 1, so nothing has to be remembered.

I put the group on the number's object and on the reward slot's object rather than on the whole cell. The cell derives from PlayerUIBase, which may well manage its own opacity, and I do not want to compete with that. If the prefab has no CanvasGroup on those two objects, the helper adds one the first time it is needed, so no prefab change is required. If one is already there, it is reused and its alpha is overwritten; whether the prefab carries a deliberate alpha on either of them still has to be checked.

A new CanvasGroup stays interactable and keeps blocking raycasts by default, and I only set alpha. That matters for the rewards: a player looking at a locked layer should still be able to tap an icon and see what is on offer. Icons that UpdateReward creates after the fade is applied pick it up too, because the group sits on their parent and not on the icons themselves.

The reset is the edge case most likely to go wrong. ScrollCellIndex hands a cell a layer by index, so the same cell is probably given different layers while the list scrolls. If the fade were applied only in the locked case, a cell that had shown 1002 locked would keep its pale number when it is next given a cleared layer. So Refresh has to set the look for every state, before it branches on whether the layer is finished. For a cleared layer IsLocked is false, because its own count is not 0, and both alphas go to 1.

With the lock known up front, the two uncleared branches can collapse into one: hide the finished marker, show the battle state, set the button from the lock, fill the rewards. The order of those calls stays as it is in both branches now. The click handler keeps its early return for a locked layer, and a layer that is not locked still goes on to queue the window. The description at the top of the file says only that the button depends on the previous stage, so it needs to mention the faded look as well.

I considered a padlock image or a line naming the stage to clear first. Either needs a new object wired into the prefab, and the text would also need wording that fits the rest of the interface. Fading works with what the cell already has and does not stand in the way of adding one of those later.

A test should call Init on one cell with several layers in turn. A locked layer gives 0.4 on both groups and an inactive button; a layer with PreStage 0 gives 1 and an active button; a cleared layer gives 1 with the finished marker on. The order locked then cleared is the important one, since it catches a stale fade. A further case should raise the previous stage's count between two Refresh calls and expect the cell to recover, and another should check that each object ends up with a single CanvasGroup after repeated refreshes.

@@ -1,7 +1,8 @@
 /*
  * One layer cell of the battlefield list. A cleared layer shows the finished marker. An uncleared
- * layer shows the battle state and first-clear rewards, and shows the start button only when its
- * previous stage is cleared or it has none. A click repeats that check, queues the battlefield
+ * layer shows the battle state and first-clear rewards. While it has a previous stage that is not
+ * cleared, the layer is locked: its number and rewards are faded and the start button is hidden.
+ * A click repeats the lock check, queues the battlefield
  * window for the main scene, then starts the stage.
  */
 using Common;
@@ -19,6 +20,9 @@
     public GameObject myBattleObj;
     public GameObject myFinishObj;
 
+    // Opacity of the layer number and the rewards while the layer is locked.
+    private const float LOCKED_ALPHA = 0.4f;
+
     private StagePartInfoDemonBattlefield myPartInfo;
 
     private void Awake()
@@ -29,9 +33,7 @@
     private void onBtnClick()
     {
         //如果前面没有打过，直接返回
-        if (MeManager.MainPlayer.GetStageCount(myPartInfo.Id) == 0
-                && myPartInfo.Info.PreStage > 0
-                && MeManager.MainPlayer.GetStageCount(myPartInfo.Info.PreStage) == 0)
+        if (IsLocked())
         {
             return;
         }
@@ -42,6 +44,25 @@
         OperPlayerStartStage.DoOperation(myPartInfo.Id, (int ec) =>
         {
         });
+    }
+
+    // A layer is locked while neither it nor the stage before it has been cleared.
+    private bool IsLocked()
+    {
+        return MeManager.MainPlayer.GetStageCount(myPartInfo.Id) == 0
+                && myPartInfo.Info.PreStage != 0
+                && MeManager.MainPlayer.GetStageCount(myPartInfo.Info.PreStage) == 0;
+    }
+
+    // Fades the target with all its children; only the alpha changes, so icons stay clickable.
+    private void SetFaded(GameObject target, bool faded)
+    {
+        CanvasGroup group = target.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = target.AddComponent<CanvasGroup>();
+        }
+        group.alpha = faded ? LOCKED_ALPHA : 1f;
     }
 
     private void ScrollCellIndex(int index)
@@ -60,6 +81,12 @@
 
     public void Refresh()
     {
+        bool locked = IsLocked();
+
+        // The cell may have shown another layer before, so the look is set for every state.
+        SetFaded(myText.gameObject, locked);
+        SetFaded(myRewardSlot.gameObject, locked);
+
         //检查通关
         if (MeManager.MainPlayer.GetStageCount(myPartInfo.Id) > 0)
         {
@@ -68,27 +95,14 @@
         }
         else
         {
+            myFinishObj.SetActive(false);
+            myBattleObj.SetActive(true);
+
             //显示打开限制
-            if (myPartInfo.Info.PreStage == 0 || MeManager.MainPlayer.GetStageCount(myPartInfo.Info.PreStage) > 0)
-            {
-                myFinishObj.SetActive(false);
-                myBattleObj.SetActive(true);
+            myBtn.gameObject.SetActive(!locked);
 
-                myBtn.gameObject.SetActive(true);
-
-                //更新首杀奖励
-                UpdateReward();
-            }
-            else
-            {
-                myFinishObj.SetActive(false);
-                myBattleObj.SetActive(true);
-
-                myBtn.gameObject.SetActive(false);
-
-                //更新首杀奖励
-                UpdateReward();
-            }
+            //更新首杀奖励
+            UpdateReward();
         }
     }
 
